Code that needs only a few bytes of a block's data still has to open all of it. For a compressed block that means inflating the whole payload, even when only the first values are wanted, and there is no way to ask how large the data is without opening it. Let callers open a view on a chosen byte range of a block's data, and let them ask for the data size. Compressed blocks should inflate no further than they need to. Ranges outside the data must be refused, and existing full reads must behave as they do now.

A block offers its data in two forms today, an accessor from GetDataView and a stream from GetDataStream, and neither takes a position or a size. For a block read straight from the mapping that is mostly an inconvenience, since the mapping is lazy anyway. For a compressed block it is a real cost: GetDataView wraps the result of GetDataBytes in a DetachedMemory, and GetDataBytes hands the compressed bytes to Uncompress, whose loop runs until the input has nothing more to give.

Take a plain deflated block that declares 4194304 bytes, from which a caller wants the first 64. Under the present loop, with its buffer of 81920 bytes, that is at least 52 reads that yield data, a full-size result array, and a full-size copy into the detached mapping, all to look at 64 bytes. The caller has no means of saying that it wants less, so nothing deeper down can stop early.

The second gap is the size. A caller who wants to walk through data in pieces has to know where it ends, and at the moment the only way to learn that is to open the data and look at the capacity of the view or the length of the stream. Both kinds of block already know the answer: the mapped one from its Length minus header and links, the compressed one from OriginalLength. I want a DataLength property that reports it, because a range request without a known bound is awkward to use correctly.

For the range itself I overload GetDataView with an offset and a length. The returned accessor starts at zero for the byte at offset, so code that reads a small structure does not have to carry the offset along. Calls without arguments still bind to the parameterless method. The conversion code, for instance, checks for the CC identifier and opens the data with a plain GetDataView call inside a using statement, and it keeps getting the full data.

Block is public and abstract, so a further abstract member would break any subclass that lives elsewhere. I make both members virtual instead, with a default that works from the existing parameterless GetDataView: DataLength returns the capacity of the view, and the ranged overload reads the requested bytes out of it into a DetachedMemory. That default saves no work, but it gives right answers for any subclass, and the two block kinds that can do better override it.

In the mapped block, GetDataView and GetDataStream each compute the same start and length from the link count. A ranged view would be a third copy of that arithmetic, so I move it into a private HeaderLength and let DataLength build on it. With Position 1000, Length 1048 and 3 links, HeaderLength is 48 and DataLength is 1000, and the full view still maps 1000 bytes from 1048, as the present lines do. A request for 16 bytes at offset 200 maps 16 bytes from 1248, with no copying.

Range checking belongs in one helper, CheckDataRange, so that all block kinds refuse the same requests in the same way. It rejects a negative offset or one beyond the data, then a length below 1 or larger than what remains after the offset. Comparing length with the remainder, rather than adding offset and length first, avoids overflow for very large arguments. In the example above, 16 bytes at offset 990 are refused because only 10 remain, and the exception names length as the culprit.

Refusing a length of zero is deliberate. CreateViewAccessor treats a size of zero as a request for everything up to the end of the mapping, which is the opposite of an empty range, and an anonymous mapping of zero bytes cannot be created at all. An empty view has no use that I can think of, so an ArgumentOutOfRangeException is clearer than either outcome. It follows that a block without any data accepts no range.

For compressed blocks I give GetDataBytes and Uncompress a parameter, needed, and let the loop stop once the output holds that many bytes. The full view and the stream pass ulong.MaxValue, which no output length reaches, so for them the loop still ends only when the input does. With the 4194304-byte block and a range of 64 bytes at offset 0, needed is 64, and the first read that returns a full buffer ends the loop. For 50 bytes at offset 100000, needed is 100050: one full buffer leaves 81920, which is too few, and a second brings 163840, from which the 50 bytes are cut.

I considered discarding everything before the offset while inflating, so that only the range itself stays in memory. It would need a second loop next to Uncompress, or a more tangled one, and deflate has to be run from the start in any case. The gain would be memory only, and only for ranges far into the data. Keeping one loop that returns a prefix is simpler, and the main benefit, small reads near the start, is there either way.

Transposed data is the exception. When zipType is 1, the bytes that come out of inflation are in a different order from the data the caller addresses, and Utils.Transpose has to work on the complete array to put them back. A prefix of the inflated bytes is not a prefix of the data, so GetDataBytes ignores needed there and inflates everything. The range is then cut from the restored array, which makes the answer correct though no cheaper to decompress.

A compressed stream may also end before the size it declares. The full view returns whatever came out, and I leave that alone. A range, however, has been checked against the declared size, so the bytes may turn out not to exist; in that case the ranged view throws InvalidDataException rather than returning a short or zero-filled view. The reverse follows from stopping early: a ranged read does not notice trouble located after the point where it stopped, such as damaged input or output beyond the declared length. Callers who want the whole payload validated should keep using the full view.

DataLength on a compressed block is the declared size, and reading it decompresses nothing. If the stream falls short, the property can therefore be larger than the capacity of the full view. A declared size too large for a long would come out negative, and then CheckDataRange refuses every offset, which is an acceptable end for such a header.

Tests should compare ranged views against the matching slice of the full view for a mapped block, a deflated block and a transposed one, with ranges at the start, across the 81920-byte buffer boundary and ending exactly at the last byte. They should pin the refusals: negative offset, zero length, and one byte past the end. A deflated block whose stream is shorter than declared should give InvalidDataException for a range in the missing part, while its full view stays as it is. Finally, DataLength should equal the capacity of the full view for well-formed, non-empty blocks.

@@ -19,6 +19,47 @@
     public MdfFile Mdf { get; protected set; }
     public abstract UnmanagedMemoryAccessor GetDataView();
     public abstract Stream GetDataStream();
+    /// <summary>
+    /// Number of bytes in the data of the block. Compressed blocks report the decompressed size.
+    /// </summary>
+    public virtual long DataLength
+    {
+      get
+      {
+        using (var view = GetDataView())
+        {
+          return view.Capacity;
+        }
+      }
+    }
+    /// <summary>
+    /// Opens a view on a part of the data. Position 0 of the view is the byte at the given offset.
+    /// </summary>
+    /// <param name="offset">The beginning of the range, counted from the start of the data</param>
+    /// <param name="length">The number of bytes in the range, at least 1</param>
+    public virtual UnmanagedMemoryAccessor GetDataView(long offset, long length)
+    {
+      CheckDataRange(offset, length);
+      using (var view = GetDataView())
+      {
+        var range = new byte[length];
+        view.ReadArray(offset, range, 0, range.Length);
+        return new DetachedMemory(range);
+      }
+    }
+    protected void CheckDataRange(long offset, long length)
+    {
+      var available = DataLength;
+      if (offset < 0 || offset > available)
+      {
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      }
+      // An empty range is refused: a view size of 0 would mean "up to the end of the mapping".
+      if (length < 1 || length > available - offset)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length));
+      }
+    }
     public string Identifier { get; set; }
     public long[] Links { get; protected set; }
   }
@@ -82,21 +123,24 @@
     }
 
 
+    // Data starts after the 24-byte header and 8 bytes per link, e.g. 3 links put it at offset
+    // 48.
+    int HeaderLength => 24 + (Links.Length * sizeof(long));
+
+    public override long DataLength => Length - HeaderLength;
+
     public override UnmanagedMemoryAccessor GetDataView()
     {
-      // Data starts after the 24-byte header and 8 bytes per link, e.g. 3 links put it at offset
-      // 48.
-      var offset = 24 + (Links.Length * sizeof(long));
-      var position = Position + offset;
-      var length = Length - offset;
-      return Memory.CreateViewAccessor(position, length, MemoryMappedFileAccess.Read);
+      return Memory.CreateViewAccessor(Position + HeaderLength, DataLength, MemoryMappedFileAccess.Read);
+    }
+    public override UnmanagedMemoryAccessor GetDataView(long offset, long length)
+    {
+      CheckDataRange(offset, length);
+      return Memory.CreateViewAccessor(Position + HeaderLength + offset, length, MemoryMappedFileAccess.Read);
     }
     public override Stream GetDataStream()
     {
-      var offset = 24 + (Links.Length * sizeof(long));
-      var position = Position + offset;
-      var length = Length - offset;
-      return Memory.CreateViewStream(position, length, MemoryMappedFileAccess.Read);
+      return Memory.CreateViewStream(Position + HeaderLength, DataLength, MemoryMappedFileAccess.Read);
     }
   }
 
@@ -125,7 +169,11 @@
         CompressedLength = view.ReadUInt64(16);
       }
     }
-    byte[] GetDataBytes()
+    /// <summary>
+    /// Decompresses the data from its start until at least the needed number of bytes is there.
+    /// The result can be longer than that, or shorter if the compressed stream ends early.
+    /// </summary>
+    byte[] GetDataBytes(ulong needed)
     {
       using (var data = Zipped.GetDataView())
       {
@@ -141,7 +189,8 @@
           throw new InvalidDataException();
         }
         var compressed = Utils.ReadArray<byte>(data, 24, (int)CompressedLength);
-        var uncompressed = Uncompress(compressed, OriginalLength);
+        // Reversing a transposition takes the complete data, so type 1 is never cut short.
+        var uncompressed = Uncompress(compressed, OriginalLength, zipType == 1 ? ulong.MaxValue : needed);
 
         if (zipType == 1)
         {
@@ -154,14 +203,14 @@
       }
     }
 
-    private static byte[] Uncompress(byte[] compressed, ulong maxLength)
+    private static byte[] Uncompress(byte[] compressed, ulong maxLength, ulong needed)
     {
       using (var input = new Ionic.Zlib.ZlibStream(new MemoryStream(compressed), Ionic.Zlib.CompressionMode.Decompress))
       using (var output = new MemoryStream())
       {
         var buffer = new byte[81920];
         int read;
-        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        while ((ulong)output.Length < needed && (read = input.Read(buffer, 0, buffer.Length)) > 0)
         {
           // Output beyond the declared original length aborts decompression, which bounds memory
           // use.
@@ -177,11 +226,27 @@
 
     public override UnmanagedMemoryAccessor GetDataView()
     {
-      return new DetachedMemory(GetDataBytes());
-    }
+      return new DetachedMemory(GetDataBytes(ulong.MaxValue));
+    }
+    public override UnmanagedMemoryAccessor GetDataView(long offset, long length)
+    {
+      CheckDataRange(offset, length);
+      var end = offset + length;
+      var uncompressed = GetDataBytes((ulong)end);
+      // The range was checked against the declared length; the stream may hold less than that.
+      if (uncompressed.Length < end)
+      {
+        throw new InvalidDataException();
+      }
+      var range = new byte[length];
+      Array.Copy(uncompressed, offset, range, 0, length);
+      return new DetachedMemory(range);
+    }
+    // The length declared in the block, so asking for it decompresses nothing.
+    public override long DataLength => (long)OriginalLength;
     public override Stream GetDataStream()
     {
-      return new MemoryStream(GetDataBytes());
+      return new MemoryStream(GetDataBytes(ulong.MaxValue));
     }
   }
 }
